When `UpdateAlgalGroups` finds that a class has a `max_growth_zone` shorter than the module's zone count, it skips all of that class's per-zone values and says nothing. The class keeps whatever zone values it held before, and whoever runs the model has no sign that they are stale. Please make each such skip show up as a warning in the application's trace output, for all four groups. It should identify the class and give both the length found and the zone count needed. What gets written to the classes must stay exactly as it is today.

Each of the four group blocks ends with a guard that compares `PhytoNBTC.max_growth_zone.Length` with `wq.NWQZ` and runs the zone loop only when the array is long enough. There is no branch for the other outcome. The comment above the first guard spells out the consequence: the whole fill is skipped and every zone array keeps its earlier values. That is a defensible choice, because it avoids running past the end of an array, but it is entirely silent. The method returns normally and nothing separates a full update from a partial one.

The silence matters because the class ends up in a mixed state. The sediment-diagenesis fractions just above the diatom guard, for instance, are assigned whether or not the guard passes, while the zone values may date from an earlier load or from whatever the arrays were created with. I know that the water-quality module calls this method with its own `wq` and a null third argument, and nothing comes back from a void method to tell it that zones were left out. Someone puzzled by odd results in a zone would have to step through the code to find the cause.

I want the report to come from the very test that decides the skip. Putting a separate check in front of the existing guard would state the same condition twice, and the two could drift apart. Instead I turn the comparison round: when the length is less than `wq.NWQZ` the method warns, and otherwise the existing loop body runs as the `else` part. For integer lengths and counts, "less than" is the exact complement of "greater than or equal", so the same inputs reach the loop as before. The existing comments about a short array remain true and can stay.

Throwing an exception would be louder, but it would break calls that complete today, and resizing the arrays would alter the data on the class. Neither belongs in a diagnostics change. I also see no logger in these lines to reuse, so the standard `System.Diagnostics.Trace.TraceWarning` is the natural fit: it needs no new dependency and listeners can route it wherever the application likes. I write the name in full, which spares the file another import.

The wording lives in one small private helper rather than four copies, so the groups cannot end up with slightly different messages. It takes the class and the zone count and reports `group_index`, `Name`, the actual length and the required count. I include the index beside the name because a name can be chosen in the UI and so may not reveal which group it is. The name is passed as a format argument, so braces inside it are harmless.

Take a class with `group_index` 2 and the name Diatoms, with a `max_growth_zone` of length 3 and `NWQZ` equal to 4. Under the present lines 3 >= 4 is false, the loop is passed over and nothing is emitted. Under the new lines 3 < 4 is true, the loop is still passed over, and the trace receives "UpdateAlgalGroups: zone values not updated for group 2 (Diatoms): max_growth_zone has 3 entries, 4 zones are needed." With length 5 and `NWQZ` 3, both versions fill zones 0 to 2 and no warning appears.

The boundaries deserve care. Equal length and count must fill without a warning. An `NWQZ` of 0 enters the `else` part, loops zero times and stays quiet, which is right because nothing was needed. An array longer than the count is also fine and should not be reported. A null `max_growth_zone` fails on reading its length just as it does now. The trace call is compiled in only where the TRACE symbol is defined, which is probably the case for the usual build configurations but should be checked.

A test should attach a trace listener, give one class a short array and check that exactly one warning names that class with both numbers, and that its zone arrays are untouched. It should repeat this for every group, since each guard is a separate copy, and confirm that equal lengths produce filled zones and no warning. Callers need no change: the signature is the same, and the only thing they can notice is the extra trace output.

@@ -156,7 +156,11 @@
                 // the whole fill is skipped and every zone array keeps its earlier values. With
                 // NWQZ = 3 and length 5, zones 0 to 2 are written and zones 3 and 4 stay as they
                 // were.
-                if (PhytoNBTC.max_growth_zone.Length >= wq.NWQZ)
+                if (PhytoNBTC.max_growth_zone.Length < wq.NWQZ)
+                {
+                    TraceZoneFillSkipped(PhytoNBTC, wq.NWQZ);
+                }
+                else
                 {
                     for (int Z = 0; Z < wq.NWQZ; Z++)
                     {
@@ -283,7 +287,11 @@
                 PhytoNBTC.fraction_to_sediment_diagenesis.POC[2] = SD.FCBd3;
                 // Same guard as the other blocks: a short max_growth_zone skips every zone array
                 // for diatoms.
-                if (PhytoNBTC.max_growth_zone.Length >= wq.NWQZ)
+                if (PhytoNBTC.max_growth_zone.Length < wq.NWQZ)
+                {
+                    TraceZoneFillSkipped(PhytoNBTC, wq.NWQZ);
+                }
+                else
                 {
                     for (int Z = 0; Z < wq.NWQZ; Z++)
                     {
@@ -391,7 +399,11 @@
                 PhytoNBTC.fraction_to_sediment_diagenesis.POC[2] = SD.FCBg3;
                 // Zone arrays are filled only when max_growth_zone covers all NWQZ zones; NWQZ of
                 // 0 leaves them untouched.
-                if (PhytoNBTC.max_growth_zone.Length >= wq.NWQZ)
+                if (PhytoNBTC.max_growth_zone.Length < wq.NWQZ)
+                {
+                    TraceZoneFillSkipped(PhytoNBTC, wq.NWQZ);
+                }
+                else
                 {
                     for (int Z = 0; Z < wq.NWQZ; Z++)
                     {
@@ -508,7 +520,11 @@
                 // sets no sediment-diagenesis fractions, so those arrays keep their prior values.
                 PhytoNBTC.growth_velocity_limitation_option = wq.IWQVLIM;
                 // Same zone guard as the other blocks, keyed on max_growth_zone and NWQZ.
-                if (PhytoNBTC.max_growth_zone.Length >= wq.NWQZ)
+                if (PhytoNBTC.max_growth_zone.Length < wq.NWQZ)
+                {
+                    TraceZoneFillSkipped(PhytoNBTC, wq.NWQZ);
+                }
+                else
                 {
                     for (int Z = 0; Z < wq.NWQZ; Z++)
                     {
@@ -537,5 +553,22 @@
             }
             NBTC++;
         }
+
+        /// <summary>
+        /// Reports a class whose zone arrays keep their earlier values because max_growth_zone is
+        /// shorter than the module's zone count. It only writes a trace warning and changes
+        /// nothing on the class.
+        /// </summary>
+        private static void TraceZoneFillSkipped(EVRALIX.Data.InputDataModels.Phytoplankton.PhytoplanktonClass phytoClass, int zoneCount)
+        {
+            // The name may be one set by the UI, so the group index is reported as well to make
+            // clear which group was skipped.
+            System.Diagnostics.Trace.TraceWarning(
+                "UpdateAlgalGroups: zone values not updated for group {0} ({1}): max_growth_zone has {2} entries, {3} zones are needed.",
+                phytoClass.group_index,
+                phytoClass.Name,
+                phytoClass.max_growth_zone.Length,
+                zoneCount);
+        }
     }
 }
